The configuration manager that decides whether usage statistics are sent is built inline when the app starts and handed straight to the tracker. Nothing else can reach it, so a settings screen or a test cannot turn statistics on after start. It should be reachable like the other managers.

OnCreate builds the managers that other code fills, stores each one in a property and passes those same instances to the OmnitureTracker. The exception is the ConfigurationManager. The inline comment says it starts with usage statistics off, but it is created with `new ConfigurationManager()` directly inside the tracker's argument list. No reference to it is kept. Statistics therefore stay off for the whole process unless the tracker itself changes the setting. A user's opt-in has nowhere to go, and a test cannot set up the opt-in case the way it sets `App.FoundationConfigurationManager.Language` or `App.HiStatus.CurrentProgram`.

The class already has a pattern for this: a public property with a private setter, set in OnCreate before the tracker is built, with that same instance passed to the tracker. I am following that pattern rather than adding a forwarding method for the statistics flag. A forwarding method would need to know members of ConfigurationManager that this class never touches. It would also mix two styles of access in one class. A plain property keeps the one rule that the header comment states: what is exposed here is exactly what the tracker reads.

The new property behaves like its siblings. It is null before OnCreate. A second OnCreate call replaces it along with the tracker, as the method's summary already warns. I create it after DeviceInformationManager and before the tracker comment, so it still sits among the instances built before the tracker. The argument order of the tracker's constructor stays the same; only the first argument becomes the stored property. The header comment's claim that every other helper is reachable only through the tracker stays true, since the ConfigurationManager is no longer created inline, but it should say that the ConfigurationManager is now exposed as well.

For example, `App.ConfigurationManager` in the test base does not compile today. Afterwards, once `App.OnCreate()` has run, it returns the instance the tracker holds. A test should pin down that `SytedexApplication.AppInstance.ConfigurationManager` is non-null after OnCreate and is the instance the tracker received. No existing caller changes.

@@ -3,8 +3,9 @@
  * OmnitureTracker, reached through the static AppInstance. AppInstance stays null until OnCreate
  * runs, so OnCreate must come before any activity uses it. The managers that other code fills are
  * both exposed here and passed to the tracker, so the tracker reads whatever changes are made
- * through these properties. The tracker's other helpers are created inline and are reached only
- * through it.
+ * through these properties. That includes the ConfigurationManager, which holds the usage
+ * statistics setting, so a settings screen can switch it after start. The tracker's other helpers
+ * are created inline and are reached only through it.
  */
 using System;
 using Android.App;
@@ -67,6 +68,11 @@
 
         public DeviceInformationManager DeviceInformationManager { get; private set; }
 
+        /// <summary>
+        /// The same instance the tracker reads. Usage statistics are off until it is changed.
+        /// </summary>
+        public ConfigurationManager ConfigurationManager { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -89,12 +95,13 @@
             Fb4HDataManager = new Fb4HDataManager();
             HiStatus = new HiStatus();
             DeviceInformationManager = new DeviceInformationManager();
+            ConfigurationManager = new ConfigurationManager();
 
             // The arguments follow the order of the tracker's constructor. ConfigurationManager
             // starts with usage statistics off, and the SharedPreference is bound to this
             // application's context.
             OmnitureTracker = new OmnitureTracker(
-                new ConfigurationManager(),
+                ConfigurationManager,
                 ConfigFileManager,
                 ProgramManager,
                 ActiveProgramInfoManager,
